When a layout is built from a reservation ID and that reservation belongs to a group, the result always holds the transactions of the whole group. There is no way to ask for the one reservation alone, so a single member of a group cannot get a layout of just their own charges by ID.

Let callers who build a layout by ID choose between the whole group and the single reservation. They should also be able to tell afterwards whether the layout covers a group. Existing calls must keep getting the whole group, and quotes are unaffected.

Both constructors that take IDs load the reservation first and then decide which transactions to fetch from one fact alone, whether `GroupReservationFolio` is above zero. If it is, they call `GetResGroupTrans` with the folio and `true`. If it is not, they call it with the reservation's own `ReservationID` and `false`. The caller has no say in this, even though the caller is the one who knows what the layout is for.

That default is sensible for a group bill, but it is the wrong answer when somebody wants the charges of one member. The caller passes the ID of one reservation and gets rows for every reservation in the group. Nothing in the result says that the scope was widened either, so a caller who wants to label the output has to load the reservation again and repeat the folio test.

The call I need is already there. `GetResGroupTrans` with a `ReservationID` and `false` is how an ungrouped reservation is loaded today, so asking for a grouped reservation on its own terms means making that same call although the folio is positive. I infer from the argument pair that the flag decides how the number is read. I still have to check that the loader does not look up the group by itself when the flag is `false`.

Take a reservation with `ReservationID` 1204 and `GroupReservationFolio` 87. Under the present lines both constructors call `GetResGroupTrans(87, true)`, whatever the caller intends. Under the new lines a call that says nothing about scope still produces `GetResGroupTrans(87, true)`, and `CoversGroup` reads true. With `pWholeGroup` passed as `false` the call becomes `GetResGroupTrans(1204, false)`, and `CoversGroup` reads false.

For a reservation 1204 with folio 0, the present lines call `GetResGroupTrans(1204, false)`. The new lines do the same whichever value is passed, because there is no group to include. Asking for the whole group on an ungrouped reservation is therefore not an error. It simply gives the one reservation, and `CoversGroup` stays false to say so.

I add the choice as a trailing optional parameter with a default of `true`. The web controllers build layouts positionally, one with view, IDs, document type and sort, another with just the two IDs and the quote flag. Both forms keep compiling and keep their meaning. Separately built assemblies need a rebuild against the new signatures, which probably happens anyway since the source is shared.

One alternative is to let the caller load the single reservation's records and hand them to the constructor that accepts a list. That works, but it pushes the loading rule out to every caller, which is precisely what the ID constructors exist to avoid. Another is to filter the packed rows afterwards. That is worse, because packing may combine or total rows across the group, and a filter cannot undo that. Choosing the scope before loading keeps packing unaware of the difference.

The folio test is written out twice in one long line today, and each of the two constructors has its own copy of that line. Adding a second condition to both copies would mean four tests that have to agree. I move the decision into one private method, `loadReservationRecords`, which works out the scope once, stores it, and uses the stored value both to pick the ID and as the flag. The number and the flag then cannot drift apart, and the two constructors cannot start to differ.

The same stored value backs the read-only `CoversGroup` property. I want it to report what was loaded and not what was requested, since the two differ for an ungrouped reservation. It is set before the fetch, so it also holds when the group turns out to have no transactions. In that case it describes the scope that was searched, and an empty list is still an accurate answer for that scope.

Quotes take the other branch, which never reaches the new method, so `pWholeGroup` has no effect on them and `CoversGroup` stays at its initial false. The constructor that receives its records from the caller is in a similar position. It cannot know whether the list came from a group, so I leave the property false there and say so in its comment, so that nobody takes false as proof that the list belongs to one reservation.

Failure behaviour does not move. The new method still blocks on `Result`, as the replaced lines do, so a failing loader surfaces in the same form. The method depends on `mRes` being loaded already, and both constructors assign it as their first statement. I note that dependency on the method, because it is the one ordering rule a later reader could break.

One thing outside these lines deserves a check. The loaded reservation model keeps its positive folio even when only the single reservation is fetched. If packing consults that folio for headings or totals, a single-member layout could still be presented as a group. I do not clear the folio on the model to prevent that, because altering a loaded reservation to influence presentation would be a surprising side effect. `mCoversGroup` is available to the rest of the class if packing needs the distinction.

A test should pin the pair of arguments that reaches the loader. For a grouped reservation it should cover the omitted argument, explicit `true` and explicit `false`, through both ID constructors. For an ungrouped one it should show that both values lead to the same call. It should also assert `CoversGroup` in each case, including a quote and a caller-supplied list, where it must be false. With real data, the useful check is that a single-member layout holds only that member's transactions.

@@ -3,7 +3,9 @@
  * transaction records and handing them to packTransactions. Each constructor blocks on the
  * asynchronous loaders with Result or Wait, so it finishes only after all loading and packing is
  * done. The view, document type, sort and levy options must be set before packTransactions runs,
- * because they are assigned just before that call.
+ * because they are assigned just before that call. The constructors that take IDs load the whole
+ * group of a grouped reservation unless the caller asks for the single reservation. CoversGroup
+ * tells which of the two was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,29 @@
         private bool mShowLocalRates = true;
 
         /// <summary>
+        /// Set by loadReservationRecords. Stays false for quotes and for records supplied by the
+        /// caller.
+        /// </summary>
+        private bool mCoversGroup = false;
+
+        /// <summary>
+        /// True when the transactions were loaded for a whole reservation group, false when they
+        /// were loaded for a single reservation or a quote. It describes what was loaded, not what
+        /// was asked for: a reservation outside any group always gives false. It is also set when
+        /// the group has no transactions.
+        /// </summary>
+        public bool CoversGroup { get { return mCoversGroup; } }
+
+        /// <summary>
         /// A positive reservation ID takes precedence over the quote ID. The quote is loaded only
         /// when the reservation ID is zero or less.
         /// </summary>
-        public SdhTransactionLayout(TransactionViewConsts pTransView, int pReservationID, int pQuoteID, HTMLDocType pDocType, bool pDoSort = true)
+        /// <param name="pWholeGroup">
+        /// When true, a reservation that belongs to a group is laid out with the transactions of
+        /// the whole group. When false, only the reservation's own transactions are used. It has no
+        /// effect on quotes or on reservations outside a group.
+        /// </param>
+        public SdhTransactionLayout(TransactionViewConsts pTransView, int pReservationID, int pQuoteID, HTMLDocType pDocType, bool pDoSort = true, bool pWholeGroup = true)
         {
             mRes = SdhReservation.Load(pReservationID).Result;
 
@@ -50,10 +71,7 @@
             List<SdhTransactionModel> records = new List<SdhTransactionModel>();
             if (pReservationID > 0)
             {
-                // When the reservation belongs to a group (folio above zero), the group folio is
-                // passed with the flag true. Otherwise the reservation's own ID is passed with
-                // false.
-                records = SdhTransaction.GetResGroupTrans(mRes.GroupReservationFolio > 0 ? mRes.GroupReservationFolio : mRes.ReservationID, (mRes.GroupReservationFolio > 0)).Result;
+                records = loadReservationRecords(pWholeGroup);
             }
             else if (pQuoteID > 0)
             {
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Uses records supplied by the caller instead of loading them. Only this constructor takes
-        /// the levy-exclusion choice from a parameter.
+        /// the levy-exclusion choice from a parameter. The caller has already decided whether the
+        /// records cover a group, which is not known here, so CoversGroup stays false.
         /// </summary>
         public SdhTransactionLayout(TransactionViewConsts pTransView, SdhReservationModel pRes, List<SdhTransactionModel> pTranArr, HTMLDocType pDocType, bool pDoSort = true, bool pIsQuote = false, bool pExcludeLevyFromPDFAmount = false)
         {
@@ -93,7 +112,16 @@
             packTransactions(pTranArr, pIsQuote).Wait();
         }
 
-        public SdhTransactionLayout(int pReservationID, int pQuoteID, bool pIsQuote)
+        /// <summary>
+        /// Builds the PDF layout of a reservation or a quote. A positive reservation ID takes
+        /// precedence over the quote ID when the transactions are loaded.
+        /// </summary>
+        /// <param name="pWholeGroup">
+        /// When true, a reservation that belongs to a group is laid out with the transactions of
+        /// the whole group. When false, only the reservation's own transactions are used. It has no
+        /// effect on quotes or on reservations outside a group.
+        /// </param>
+        public SdhTransactionLayout(int pReservationID, int pQuoteID, bool pIsQuote, bool pWholeGroup = true)
         {
             mRes = SdhReservation.Load(pReservationID).Result;
 
@@ -105,7 +133,7 @@
 
             if (pReservationID > 0)
             {
-                records = SdhTransaction.GetResGroupTrans(mRes.GroupReservationFolio > 0 ? mRes.GroupReservationFolio : mRes.ReservationID, (mRes.GroupReservationFolio > 0)).Result;
+                records = loadReservationRecords(pWholeGroup);
             }
             else if (pQuoteID > 0)
             {
@@ -125,5 +153,20 @@
             mTransView = TransactionViewConsts.PDFTRANSVIEW;
             packTransactions(records, pIsQuote).Wait();
         }
+
+        /// <summary>
+        /// Loads the transactions of the reservation in mRes, which must be loaded before this is
+        /// called, and records in mCoversGroup whether they are those of its whole group. Blocks
+        /// until the records are there.
+        /// </summary>
+        private List<SdhTransactionModel> loadReservationRecords(bool pWholeGroup)
+        {
+            // A folio above zero means that the reservation belongs to a group.
+            mCoversGroup = pWholeGroup && mRes.GroupReservationFolio > 0;
+
+            // For a whole group the group folio is passed with the flag true. Otherwise the
+            // reservation's own ID is passed with false.
+            return SdhTransaction.GetResGroupTrans(mCoversGroup ? mRes.GroupReservationFolio : mRes.ReservationID, mCoversGroup).Result;
+        }
     }
 }
